The program can only be started with a single file on the command line; anything after the first argument is ignored, and there is no way for a shortcut or script to adjust how that one run behaves. Users who launch the framer from batch files want to set the saved-file name tag and preset the inner matte, outer matte, frame and wall colours without changing their registry settings. The options are /tag:, /innermatte:, /outermatte:, /frame: and /wall:, and they may appear anywhere among the arguments. Today's behaviour for plain file arguments must stay exactly as it is.

The constructor sets up the form fully before it looks at the command line, and then it looks at exactly one thing: args[0]. If its extension, lowercased, is ".framerkey" it goes to installKey, otherwise to openImageFile. Every other argument is dropped silently. The only per-run knobs the form has come from the registry, such as the FileNameTag value read a few lines earlier, or from the hard-wired defaults. overrideColors is filled with four Color.Transparent entries, which by the comment means "keep the style's own colour" for inner matte, outer matte, frame and wall.

That leaves a real gap for anyone who starts the program from a shortcut or a script. They cannot ask for a different output suffix for one run without rewriting the registry value that every later run also reads. They also cannot open a picture with, say, a black frame already chosen. The form already holds the state these options need, in fileNameTag and in the four overrideColors slots. The command line simply has no way to reach that state.

My plan is to accept switches anywhere in args. /tag:<text> replaces fileNameTag for this run. /innermatte:, /outermatte:, /frame: and /wall: each take a colour and write it into the overrideColors slot at the matching index. The rest of the arguments are handled exactly as args[0] is handled now. The first argument that is not a recognised switch is the file, and the .framerkey test and the two calls stay unchanged. Nothing is written back to the registry, so the saved FileNameTag is untouched.

One alternative is to treat anything that starts with "/" as a switch and to complain about unknown ones. I prefer to consume only switches the form recognises, and to pass everything else on as a possible file name, because that keeps today's behaviour intact. With no switches present, the "first non-switch argument" is args[0], so tests that pass plain paths, and the empty array used in the other test, get exactly what they get now. An odd argument like "/whatever" still reaches openImageFile, just as it does today. A MessageBox for unknown switches during construction would also get in the way of the tests that build the form directly.

For colours I use ColorTranslator.FromHtml, which lives in System.Drawing and is already imported. It accepts named colours like Black, HTML forms like #204060, and comma-separated components. It throws on names it cannot read, so the call goes in a try with an empty catch, in the same spirit as the existing registry fallback. It returns Color.Empty for an empty string, and Color.Empty is not the Transparent sentinel the rest of the form probably checks for. So I only store the result when it is not IsEmpty. An unreadable or empty colour therefore leaves the Transparent entry, and the style's own colour, in place. The switch is still consumed rather than mistaken for a file. "/wall:Transparent" is a valid way to spell "keep the style colour".

The tag switch needs a guard too. "/tag:" with nothing after it would otherwise set fileNameTag to nothing. If that tag is appended to the base name on save, as the "_framed" default suggests, an empty tag could make the output name equal the original file. So the tag is replaced only when the argument is longer than the five-character prefix, and the Substring keeps the user's own letter case. Matching of the prefix itself is case-insensitive via ToLower, like the extension test below it.

Order matters in one way. The switches must be applied before openImageFile runs, so that an image opened from the command line is probably drawn with the preset colours and saved with the new tag. That is why I scan all the arguments first and act on the file afterwards. The registry read of FileNameTag happens earlier in the constructor, so a /tag: switch naturally overrides it. Whether the colour menu reflects preset overrides depends on how createColorMenu and the popup code read overrideColors. That still has to be checked, and it is probably read at popup time.

The switch names live in a static array ordered to match the overrideColors comment, so the loop index doubles as the list index. I also bring the comments up to date. The header comment about acting on the command line gains a sentence about switches. The overrideColors comment notes that these entries may be replaced. The FileNameTag comment notes that a switch can replace the value for this run. The comment that says "only the first argument is used" has become false, so it is rewritten to describe the first non-switch argument.

Two examples. With args of "/tag:_print" followed by "photo.jpg", the present code finds no ".framerkey" extension on "/tag:_print". It hands that string to openImageFile and ignores photo.jpg entirely. The new code sets fileNameTag to "_print" and opens photo.jpg. With args of "a.jpg" followed by "/frame:Black", the present code opens a.jpg and ignores the rest. The new code sets overrideColors[2] to Color.Black first and then opens a.jpg. With just "a.jpg", or "a.jpg" and "b.jpg", both versions open a.jpg only.

Nothing else needs to change. calcImageRect does not touch the command line. installKey and the registration check are left exactly as they are, and a key argument still goes down the same path. No new import is needed, since Color and ColorTranslator come from System.Drawing, and foreach over the string array is plain language.

Tests should pin down several things. A plain single path behaves as before, and only the first non-switch argument is used. Switches work both before and after the file. "/FRAME:black" matches regardless of case. An unreadable colour like "/wall:nocolour" leaves Transparent. "/tag:" alone keeps the registry or default tag. And "/tag:_Print" keeps its capital letter.

@@ -3,6 +3,8 @@
  * fills in defaults and creates the framing and mailing utilities, each wrapped in a SimpleAction.
  * Next it attaches event handlers and reads settings from the registry. Only after all that does
  * it act on the command line, so a key or image given there is handled by a fully set-up form.
+ * Command-line switches (/tag: and the four colour switches) are applied before that key or image
+ * is handled, and last for this run only; they are never written to the registry.
  * calcImageRect finds where the bare picture sits once every matte in the frame list has been
  * wrapped around it.
  */
@@ -17,6 +19,10 @@
 namespace PhotoFramer {
    public partial class PhotoFramer {
 
+      // Command-line switches that preset one of the override colours, in the same order as
+      // overrideColors: inner matte, outer matte, frame, wall.
+      private static readonly string[] colorSwitches={ "/innermatte:", "/outermatte:", "/frame:", "/wall:" };
+
       public PhotoFramer(string[] args) {
          // Set first, so any code that reaches PhotoFramer.Instance during the rest of
          // construction finds this form.
@@ -27,7 +33,8 @@
          zoom=-1.0f;
          printScale=1.0f;
          colorScheme=new Color[numColorSchemeColors];
-         // inner matte, outer matte, frame, wall; Transparent keeps the style's own colour
+         // inner matte, outer matte, frame, wall; Transparent keeps the style's own colour.
+         // Colour switches on the command line may replace these entries before an image opens.
          overrideColors=new ArrayList();
          for(int i=0;i<4;++i) overrideColors.Add(Color.Transparent);
          currentColor=Color.Transparent;
@@ -65,18 +72,47 @@
          restoreRegistrySizeMode();
          adjustForScreenSize();
          // A missing FileNameTag value makes GetValue return null, so ToString throws and the
-         // catch falls back to "_framed"; any other failure falls back the same way.
+         // catch falls back to "_framed"; any other failure falls back the same way. A /tag: switch
+         // on the command line replaces the value read here for this run only.
          try { fileNameTag=Application.UserAppDataRegistry.GetValue("FileNameTag").ToString(); } catch { fileNameTag="_framed"; }
          active=ConfirmRegistration();
          loadStyleList();
          CheckVersion();
 
-         // Only the first argument is used: a path ending in .framerkey, in any letter case, is
-         // installed as a key, and anything else is opened as an image.
-         if(args.Length>0) {
-            if(Path.GetExtension(args[0]).ToLower()==".framerkey") installKey(args[0]);
-            else openImageFile(args[0]);
+         // Recognised switches may come anywhere and are applied first, so an image opened here
+         // already uses them. Of the other arguments only the first is used: a path ending in
+         // .framerkey, in any letter case, is installed as a key, and anything else is opened as
+         // an image.
+         string file=null;
+         foreach(string arg in args) {
+            if(applySwitch(arg)) continue;
+            if(file==null) file=arg;
          }
+         if(file!=null) {
+            if(Path.GetExtension(file).ToLower()==".framerkey") installKey(file);
+            else openImageFile(file);
+         }
+      }
+
+      // Applies one command-line switch and returns true, or returns false if arg is not a switch
+      // this form knows, so the caller treats it as a file name. Prefixes match in any letter case.
+      private bool applySwitch(string arg) {
+         string lower=arg.ToLower();
+         if(lower.StartsWith("/tag:")) {
+            // A switch with no text keeps the current tag rather than clearing it.
+            if(arg.Length>5) fileNameTag=arg.Substring(5);
+            return true;
+         }
+         for(int i=0;i<colorSwitches.Length;++i) {
+            if(!lower.StartsWith(colorSwitches[i])) continue;
+            // Accepts names such as Black and HTML forms such as #204060; an unreadable or empty
+            // value leaves the entry as it is, so the style's own colour stays.
+            Color c=Color.Empty;
+            try { c=ColorTranslator.FromHtml(arg.Substring(colorSwitches[i].Length)); } catch { }
+            if(!c.IsEmpty) overrideColors[i]=c;
+            return true;
+         }
+         return false;
       }
 
       // The picture's own rectangle in pictureBox coordinates: inside every matte's border.
